The menu tests cover popups in just one situation: a popup opened on the third page and closed through its own back button. Three things are never checked. A popup opened over the first page should freeze that page too. Closing a popup from code should free the page without calling the back handler. A popup should open again once it has closed. The pages test's name says pages hear popups only while shown, yet no hidden page is checked. The scene setup is also written inline, so a second menu test would have to copy it. These gaps should be covered.

The pages test builds its whole scene inline inside `Engine.BuildScene`. That scene has the broadcast manager, audio, widget bar, three `TestPage`s, the popup and `MainMenu`, and the lambda assigns the pages to locals declared as null beforehand. The test then finds the widget bar's root and the popup's root by matching names with `System.Array.Find` over `NuiRoot.roots`. All of that is fine for one test. It also means any second scenario over the same menu would duplicate about fifteen lines of setup.

The popup coverage is narrow. The popup opens only while `more` is shown. It closes only through its back button, whose `onBack` delegate counts the call and then calls `popup.Close()`. `Open` is called twice in a row, and the second call fails. Nothing opens it again after it has closed. That means a popup box that can be used only once would still pass. Nothing calls `Close` from code without the back button either, so nobody checks that this path skips `onBack` and still re-enables the page.

The test's name promises more than it checks. It says pages hear Back and popups only while shown. While the popup is up, the test asserts that `more`'s NEXT is disabled, but it never looks at `stunts` or `top`. `TestPage.Listen` reacts to any `PopupBoxBroadcast` by setting `m_Root.disabledRecursive`, and it pays no attention to whether its own page is showing. So the "only while shown" part depends on the base `NewMenuPage` attaching its `BroadcastListenerHelper` only while the page is up. The class comment hints at this when it says `TestPage` never attaches the helper itself. That is probably how the base works, but the test does not pin it down.

First I move the scene construction into one instance helper, `BuildMenu`. It returns the popup and hands back the three pages through `out` parameters. A C# lambda cannot assign to `out` parameters, so the helper keeps its own null locals inside the `BuildScene` lambda and copies them out afterwards. The helper stays an instance method rather than a static one because `Add<T>` is only known to work from instance code and from lambdas inside it. `Find`, in contrast, is clearly reachable from the static `Tap`. The wiring stays exactly as it is: `top.m_NextPage = stunts`, `stunts.m_OtherPage = more`, and `MainMenu.m_FirstPage = top`. The existing test then gets the same objects it had before.

A second small helper, `RootNamed`, takes the `System.Array.Find` lookup by root name. The existing test uses it twice, for "WidgetBar" and "Popup", and the new test uses it as well. It is static because it touches only `NuiRoot.roots`. I could have kept the inline finds, but the same lambda written three or four times is harder to read than one named lookup.

In the existing test I add the missing check on hidden pages. This goes where the test already sits with the popup up and `more` shown, right after it asserts that `more`'s NEXT is disabled. There I assert that NEXT on `stunts` and on `top` is not disabled. If the base page really detaches its listener when hidden, those buttons never see the Created broadcast and stay enabled. If it does not, both would be disabled and the test would catch that. Afterwards the popup closes, and the test already shows that `more`'s NEXT is free one frame later. Whatever state the hidden pages are in while the popup is up, they would be re-enabled by then. So the only moment that tells the two cases apart is while the popup is up, which is why the assertion goes there and not later.

The main addition is a second pages test that opens the popup over the first page. It builds the menu through `BuildMenu` and wires `onBack` the same way, counting calls and closing the popup. It runs the two frames the first page needs to appear, because the existing test shows `top.root.hidden` is still true after one frame and false after two. Then it calls `popup.Open()` and expects true. It runs `Engine.Run(0.1f)`, which the existing test also uses after opening so that broadcasts have time to arrive, and checks that `top`'s NEXT is disabled.

Next the test taps NEXT and runs a frame. The first test's tree section shows that a disabled button ignores `TouchEnded`, so `top` should stay shown and `stunts` hidden. Today, with the popup on `more`, the test taps "other" and the bar's "back", but it never checks NEXT on the first page. There `NextPage` would go through `m_NextPage` rather than `GoToPage`, so this is a different path.

Then the test closes the popup directly with `popup.Close()`. Right after the call, `PopupBox.isActivePopupBox` should be false. That matches how the back-button route already behaves: in the existing test the flag is false at once after the tap, with no frame in between. After one frame, `backs` should still be 0 and `top`'s NEXT enabled again. This follows from `Listen` setting `disabledRecursive` to false for any popup action other than Created. I am assuming `Close` itself broadcasts such an action. The existing test calls `Close` from inside `onBack` and sees NEXT freed one frame later, which makes this very likely.

Reopening is the next step. `popup.Open()` should return true a second time, since the existing test's "a second Open fails while the popup is up" only makes sense if Open succeeds once the popup is down. NEXT is disabled again. This time the popup is closed through its back button, found with `RootNamed("Popup")`. `backs` becomes 1, and a frame later NEXT is enabled. Last, with the popup gone, tapping NEXT shows `stunts` and hides `top`, and the bar's Back returns to `top` and hides `stunts`. This shows the page is fully usable again and that the history recorded from the first page is right.

Here is how two inputs fare. Suppose `PopupBox` refused to open after its first close. Today every test still passes, because the only reopen check happens while the popup is still up, and that one correctly returns false. With the new test, the second `Assert.True(popup.Open())` fails. Now suppose `Close` cleared the active flag but sent no broadcast. The existing test would already fail, because its route also goes through `Close` inside `onBack`, and the page would then stay disabled there too. So that one fails today already and in both tests afterwards, while the new test makes the failure point at the direct call.

The tap in the new test and the timing need care. `Tap` fires handlers without running a frame. So every state change that depends on a broadcast or a page switch is followed by `Engine.Frame()` or `Engine.Run(0.1f)`, the same way the existing test does it. I use `Run(0.1f)` after Open and after the bar's Back, since those are the places the existing test uses it. I use a single `Frame` after a close, since the existing test shows one frame is enough there and documents that timing.

Some comments need mending. The file header says "the last test" builds the menu and describes one scenario, so it now describes both page tests. The comment on `m_OtherPage` says the pages test sets it, but `BuildMenu` now does that. The existing test's comment "The first page shows on the second frame, not the first" stays, together with its two frames. No assertion in the existing test is removed or loosened. Its setup is only moved, and its two root lookups now go through the named helper.

@@ -2,9 +2,10 @@
  * Tests the Nui control tree and the menu pages built on it. The tree test covers positions,
  * hiding, disabling and locking, and checks that touches arrive only on a control that is shown,
  * enabled and unlocked. Further tests cover multi-texture controls and text sizes taken from a
- * small font sheet. The last test builds three TestPages under MainMenu with a popup and a widget
- * bar, then checks paging forward, the history followed by Back, and a popup that freezes the page
- * until it closes.
+ * small font sheet. The last two tests build three TestPages under MainMenu with a popup and a
+ * widget bar. The first checks paging forward, the history followed by Back, and a popup that
+ * freezes only the shown page until it closes; the second opens the popup over the first page,
+ * closes it both directly and through its back button, and opens it again.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,7 @@
     class TestPage : NewMenuPage
     {
         /// <summary>
-        /// The page the "other" button opens; the pages test sets it.
+        /// The page the "other" button opens; BuildMenu sets it.
         /// </summary>
         public NewMenuPage m_OtherPage;
 
@@ -73,6 +74,39 @@
         return sheet;
     }
 
+    static NuiRoot RootNamed(string name)
+    {
+        // Roots are found by the name of the object that owns them.
+        return System.Array.Find(NuiRoot.roots, r => r.name == name);
+    }
+
+    /// <summary>
+    /// Builds the menu both page tests use: top pages forward to stunts, whose "other" button
+    /// opens more, with a popup and a widget bar beside them.
+    /// </summary>
+    PopupBox BuildMenu(out TestPage top, out TestPage stunts, out TestPage more)
+    {
+        TestPage t = null, s = null, m = null;
+        PopupBox popup = null;
+        Engine.BuildScene(() =>
+        {
+            Add<BroadcastManager>("Broadcasts");
+            Add<UIAudio>("Audio");
+            Add<WidgetBar>("WidgetBar");
+            t = Add<TestPage>("Top");
+            s = Add<TestPage>("Stunts");
+            m = Add<TestPage>("More");
+            t.m_NextPage = s;
+            s.m_OtherPage = m;
+            popup = Add<PopupBox>("Popup");
+            Add<MainMenu>("MainMenu").m_FirstPage = t;
+        });
+        top = t;
+        stunts = s;
+        more = m;
+        return popup;
+    }
+
     [Fact]
     public void NuiTreeHidesDisablesAndLocksAndTakesTouchesOnlyWhereItShould()
     {
@@ -170,26 +204,13 @@
     [Fact]
     public void PagesMoveThroughTheHistoryAndHearBackAndPopupsOnlyWhileShown()
     {
-        TestPage top = null, stunts = null, more = null;
-        PopupBox popup = null;
-        Engine.BuildScene(() =>
-        {
-            Add<BroadcastManager>("Broadcasts");
-            Add<UIAudio>("Audio");
-            Add<WidgetBar>("WidgetBar");
-            top = Add<TestPage>("Top");
-            stunts = Add<TestPage>("Stunts");
-            more = Add<TestPage>("More");
-            top.m_NextPage = stunts;
-            stunts.m_OtherPage = more;
-            popup = Add<PopupBox>("Popup");
-            Add<MainMenu>("MainMenu").m_FirstPage = top;
-        });
+        TestPage top, stunts, more;
+        PopupBox popup = BuildMenu(out top, out stunts, out more);
         int backs = 0;
         popup.onBack += delegate() { backs++; popup.Close(); };
         // The first page shows on the second frame, not the first.
         Engine.Frame();
-        NuiRoot bar = System.Array.Find(NuiRoot.roots, r => r.name == "WidgetBar");
+        NuiRoot bar = RootNamed("WidgetBar");
         Assert.True(top.root.hidden);
         Engine.Frame();
         Assert.False(top.root.hidden);
@@ -224,10 +245,13 @@
         Engine.Run(0.1f);
         Assert.False(more.root.hidden);
         Assert.True(Find(more.root, "next").disabled);
+        // Only the shown page hears the popup, so the hidden pages' buttons stay enabled.
+        Assert.False(Find(stunts.root, "next").disabled);
+        Assert.False(Find(top.root, "next").disabled);
 
         // The popup's back runs onBack once and clears the active popup, but the waiting coroutine
         // needs a frame to finish.
-        Tap(System.Array.Find(NuiRoot.roots, r => r.name == "Popup"), "back");
+        Tap(RootNamed("Popup"), "back");
         Assert.Equal(1, backs);
         Assert.False(PopupBox.isActivePopupBox);
         Assert.False(waited);
@@ -249,4 +273,54 @@
         Assert.False(top.root.hidden);
         Assert.True(stunts.root.hidden);
     }
+
+    [Fact]
+    public void APopupOverTheFirstPageFreezesItUntilItClosesAndCanOpenAgain()
+    {
+        TestPage top, stunts, more;
+        PopupBox popup = BuildMenu(out top, out stunts, out more);
+        int backs = 0;
+        popup.onBack += delegate() { backs++; popup.Close(); };
+        // The first page shows on the second frame.
+        Engine.Frame();
+        Engine.Frame();
+        Assert.False(top.root.hidden);
+        NuiRoot bar = RootNamed("WidgetBar");
+
+        // While the popup is up, NEXT on the first page is disabled and does not page forward.
+        Assert.True(popup.Open());
+        Engine.Run(0.1f);
+        Assert.True(Find(top.root, "next").disabled);
+        Tap(top.root, "next");
+        Engine.Frame();
+        Assert.False(top.root.hidden);
+        Assert.True(stunts.root.hidden);
+
+        // Closing it directly, without its back button, skips onBack and frees NEXT a frame later.
+        popup.Close();
+        Assert.False(PopupBox.isActivePopupBox);
+        Engine.Frame();
+        Assert.Equal(0, backs);
+        Assert.False(Find(top.root, "next").disabled);
+
+        // The popup opens again once closed, and its back button closes it once more.
+        Assert.True(popup.Open());
+        Engine.Run(0.1f);
+        Assert.True(Find(top.root, "next").disabled);
+        Tap(RootNamed("Popup"), "back");
+        Assert.Equal(1, backs);
+        Assert.False(PopupBox.isActivePopupBox);
+        Engine.Frame();
+        Assert.False(Find(top.root, "next").disabled);
+
+        // With the popup gone, NEXT pages forward and the bar's Back returns to the first page.
+        Tap(top.root, "next");
+        Engine.Frame();
+        Assert.True(top.root.hidden);
+        Assert.False(stunts.root.hidden);
+        Tap(bar, "back");
+        Engine.Run(0.1f);
+        Assert.False(top.root.hidden);
+        Assert.True(stunts.root.hidden);
+    }
 }
